Saving rows with blank values goes wrong. InsertItem promises that an empty key lets the database assign it, but today only a null key does that. A key posted as an empty string is written literally, and SQLite rejects it for an integer key. The key that the database does assign never reaches the record. Blank entries for integer, real and date columns are stored as empty text instead of NULL. UpdateItem also writes a blank key back over the row's key. Blank values should mean "no value", and after an insert the record should hold its new key.

The provider reads the table's columns through PRAGMA table_info and types each field as Long, Float, DateTime or String from the declared column type. On the write side, InsertItem and UpdateItem ignore those types. InsertItem takes every field of the item, the key included, and binds each field's Value as a parameter exactly as it stands. UpdateItem does the same in its SET list and then adds the key value for the WHERE clause. Nothing in either method looks at what a value is before it goes to the database.

The summary of InsertItem says "an empty key lets the database assign it". That only holds when the key's Value is null. Binding NULL into an INTEGER PRIMARY KEY column makes SQLite pick a rowid. Values that come back from a form or a grid are often empty strings, not null. An empty string bound to an INTEGER PRIMARY KEY is rejected with a datatype mismatch, so the insert fails. The documented contract covers only half of what "empty" means in practice.

Even when the key is null and the database assigns one, the method never reads it back. The item the caller passed in still holds a null key after the insert. Any later step that looks the record up by key gets nothing, or gets an empty item from SelectItemByKey. So the contract is incomplete even in the case where the insert succeeds.

The other typed columns have the same problem on both writes. A blank date or number from the page is bound as "" into a DATETIME, INTEGER or REAL column. SQLite's type affinity accepts that and stores empty text. The column then holds a value that is neither a number nor a date. ItemFromRow later hands that string back as the field value, where a typed field probably expects a DateTime or a number. For text columns an empty string is a legitimate value and has to stay.

UpdateItem has a related hole with the key. The grid provider loads the item with SelectItemByKey before updating. When the key does not match, for example because FiltroAtual excludes the row, that returns a fresh NewItem whose key field is null. UpdateItem then writes "SET ID_OS = NULL ... WHERE ID_OS = @pN". SQLite refuses a NULL for a rowid key. For a key that is not the rowid, it would store NULL as the key. A blank key string from the form causes the same problem.

I treat all of this as one rule applied on the write side: a blank value means "no value". Blank is null, DBNull, or a string of only white space. For the key, no value means "let the database decide" on insert and "leave the stored key alone" on update. For an integer, real or date column it means NULL. Text columns keep whatever string they are given, empty or not. I put the blank test and the conversion to the stored value in two small private helpers. Both write paths then use the same definition instead of each carrying its own copy.

The conversion needs each column's FieldType. I do not know whether FieldBase exposes the type it was built with, and I do not want to rely on members I have not seen. So the provider keeps its own case-insensitive map from column name to FieldType. It is filled in CreateItemFields at the moment the PRAGMA result is first read. The FieldBase constructors now take the type from that map rather than calling ToFieldType for every item. The field types come out exactly as before.

For the insert, I leave the key column out of the column list when the key is blank. I considered binding an explicit NULL for it instead. Leaving the column out behaves the same for an INTEGER PRIMARY KEY, and it also lets a declared DEFAULT on the key apply. There is one edge case. If the key is the table's only column and it is blank, the column list would be empty, and "INSERT INTO t () VALUES ()" is not valid SQLite. In that case the statement becomes "INSERT INTO t DEFAULT VALUES" with no parameters.

To read the assigned key, I thought about using last_insert_rowid() directly. That is right only when the key is the rowid alias. A TEXT key, for instance, would get a rowid written into it. Selecting the key column "WHERE rowid = last_insert_rowid()" is correct in both cases. It returns the key itself for an INTEGER PRIMARY KEY and whatever the database stored for any other key. The file already depends on SQLite through PRAGMA table_info, so the function is available. A returned DBNull becomes null, matching ItemFromRow.

This relies on Dao running Execute and Select on the same connection, since last_insert_rowid is tracked per connection. That is probably the case, but it still has to be checked. A table declared WITHOUT ROWID would also break the read-back. The schema's tables are plain ones, so that is acceptable. If the select finds no row, the key simply stays null, as it does today.

For the update, I keep the key in the SET list whenever it holds a real value. Anyone who changes a key through the grid today can still do so. Only a blank key is left out, so the row keeps the key it has. If the key was the only field and it is blank, there is nothing to write and the method returns without running a statement. All other values go through the same blank-to-NULL conversion. The parameter numbering still comes from the filtered list, and the key for the WHERE clause is appended last, so "@p" + (values.Count - 1) still points at it.

Two examples show the effect. Suppose an item for tb_ordem_servico has ID_OS = "" and a DATETIME column set to "". Today InsertItem binds both as empty strings and SQLite rejects the empty key. With the change, ID_OS is left out of the column list and the date column is bound as NULL. After the insert, ID_OS holds the number the database assigned, say 42, read back by rowid. Now take UpdateItem on an item whose ID_OS is null, with KeyValue 7. Today it sends "ID_OS = NULL" in the SET list. Afterwards it omits ID_OS entirely and updates the other columns of row 7. Its blank numeric and date fields become NULL and its text fields stay as they are.

The doc comments on both methods must change, because both would otherwise be wrong. InsertItem's summary gains the blank-key case, the read-back of the assigned key and the NULL rule. UpdateItem's "Writes every field" is no longer true when the key is blank. The comment in CreateItemFields now says that the types are cached along with the columns. Callers see three differences: the item's key is filled in after an insert, blank typed values arrive as NULL, and a blank key no longer overwrites the stored one. Every existing call still compiles and passes the same arguments.

Tests should cover several cases. An insert with an empty-string key and with a null key should both succeed and leave the assigned key on the item. A blank DATETIME or INTEGER value should read back as null, while a blank TEXT value reads back as an empty string. An update with a blank key must leave the row's key unchanged. An update with a real, different key must still change it. A table whose only column is the key should accept a blank-key insert.

@@ -16,6 +16,7 @@
 		private readonly string tableName;
 		private readonly string displayColumns;
 		private DataTable columns;
+		private readonly Dictionary<string, FieldType> columnTypes = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase);
 
 		/// <param name="DisplayColumns">Extra select-list SQL (", ... AS X_DISPLAY") giving the names
 		/// that the grid shows for stored keys.</param>
@@ -53,13 +54,20 @@
 
 		public Dictionary<string, FieldBase> CreateItemFields()
 		{
-			// The table's columns are read once; each item gets fields of its own.
-			if (columns == null) columns = Dao.Select("PRAGMA table_info(" + tableName + ")");
+			// The table's columns and their types are read once; each item gets fields of its own.
+			if (columns == null)
+			{
+				columns = Dao.Select("PRAGMA table_info(" + tableName + ")");
+				foreach (DataRow column in columns.Rows)
+				{
+					columnTypes[(string)column["name"]] = ToFieldType((string)column["type"]);
+				}
+			}
 			Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>(StringComparer.OrdinalIgnoreCase);
 			foreach (DataRow column in columns.Rows)
 			{
 				string name = (string)column["name"];
-				fields.Add(name, new FieldBase(name, ToFieldType((string)column["type"])));
+				fields.Add(name, new FieldBase(name, columnTypes[name]));
 			}
 			return fields;
 		}
@@ -106,23 +114,47 @@
 		}
 
 		/// <summary>
-		/// Inserts the record; an empty key lets the database assign it.
+		/// Inserts the record; an empty key (null or blank) lets the database assign it, and the record
+		/// then holds the assigned key. Blank values of numeric and date columns are stored as NULL.
 		/// </summary>
 		public void InsertItem(GeneralDataProviderItem Item)
 		{
-			List<FieldBase> fields = Item.Fields.Values.ToList();
-			string columns = string.Join(", ", fields.Select(field => Dao.PoeColAspas(field.Name)));
-			string values = string.Join(", ", fields.Select((field, i) => "@p" + i));
-			Dao.Execute("INSERT INTO " + tableName + " (" + columns + ") VALUES (" + values + ")", fields.Select(field => field.Value).ToArray());
-		}
-
-		/// <summary>
-		/// Writes every field of the record over the row with that key.
+			FieldBase keyField = GetFieldByName(Item.Fields, KeyField);
+			bool assignKey = keyField != null && IsBlank(keyField.Value);
+			List<FieldBase> fields = Item.Fields.Values.Where(field => !assignKey || field != keyField).ToList();
+			string sql;
+			if (fields.Count == 0)
+			{
+				// Only the key exists and the database assigns it.
+				sql = "INSERT INTO " + tableName + " DEFAULT VALUES";
+			}
+			else
+			{
+				string columns = string.Join(", ", fields.Select(field => Dao.PoeColAspas(field.Name)));
+				string values = string.Join(", ", fields.Select((field, i) => "@p" + i));
+				sql = "INSERT INTO " + tableName + " (" + columns + ") VALUES (" + values + ")";
+			}
+			Dao.Execute(sql, fields.Select(field => ToDbValue(field)).ToArray());
+			if (assignKey)
+			{
+				// The new row is the last one inserted; its key is read back through the rowid, which is
+				// the key itself for an INTEGER PRIMARY KEY.
+				DataTable rows = Dao.Select("SELECT " + Dao.PoeColAspas(KeyField) + " FROM " + tableName + " WHERE rowid = last_insert_rowid()");
+				if (rows.Rows.Count > 0) keyField.Value = rows.Rows[0][0] is DBNull ? null : rows.Rows[0][0];
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields of the record over the row with that key. A blank key in the record leaves
+		/// the stored key as it is; blank values of numeric and date columns are stored as NULL.
 		/// </summary>
 		public void UpdateItem(GeneralDataProviderItem Item, object KeyValue)
 		{
-			List<object> values = Item.Fields.Values.Select(field => field.Value).ToList();
-			string columns = string.Join(", ", Item.Fields.Values.Select((field, i) => Dao.PoeColAspas(field.Name) + " = @p" + i));
+			FieldBase keyField = GetFieldByName(Item.Fields, KeyField);
+			List<FieldBase> fields = Item.Fields.Values.Where(field => field != keyField || !IsBlank(field.Value)).ToList();
+			if (fields.Count == 0) return;
+			List<object> values = fields.Select(field => ToDbValue(field)).ToList();
+			string columns = string.Join(", ", fields.Select((field, i) => Dao.PoeColAspas(field.Name) + " = @p" + i));
 			values.Add(KeyValue);
 			Dao.Execute("UPDATE " + tableName + " SET " + columns + " WHERE " + Dao.PoeColAspas(KeyField) + " = @p" + (values.Count - 1), values.ToArray());
 		}
@@ -140,6 +172,21 @@
 				field.Value = Row[field.Name] is DBNull ? null : Row[field.Name];
 			}
 			return item;
+		}
+
+		// A value that holds nothing: null, DBNull or a string of only white space.
+		private static bool IsBlank(object Value)
+		{
+			return Value == null || Value is DBNull || (Value is string && ((string)Value).Trim().Length == 0);
+		}
+
+		// The value written for a field: a blank string in a numeric or date column becomes NULL, since
+		// such a column has no empty value of its own; text columns keep their empty strings.
+		private object ToDbValue(FieldBase Field)
+		{
+			FieldType type;
+			if (Field.Value is string && IsBlank(Field.Value) && columnTypes.TryGetValue(Field.Name, out type) && type != FieldType.String) return null;
+			return Field.Value;
 		}
 
 		// The declared column types of the schema: INTEGER, REAL, DATETIME and TEXT.
